After a user deletes all rows of a GSTR-3B schedule, the closing message always reads "All Rows Deleted Successfully." That is not true when the schedule still holds rows that were never saved, because those are left alone, or when there was nothing saved to delete. Replace that text with one that names the schedule, gives the number of saved rows deleted and mentions any unsaved rows left behind. When nothing could be deleted, it should say so. Which rows are deleted, the confirmation question and when the message appears must stay as they are.

The closing message of OnDeleteAllRowsClick is a fixed string guarded by a single flag, deleted. The comment above it says it shows when the user answered Yes and a row was selected. Neither condition says anything about how many rows were touched, yet the text claims that all of them were deleted. That gap between what the flag knows and what the sentence asserts is what I want to close.

The filter makes the gap real. Each of the four places that build a working list takes only the rows with Id > 0, and the comment beside the first one says that rows with an Id of zero or less are left alone. So a schedule can hold rows the user has just typed or pasted, the action passes over them on purpose, and the message still says "All Rows". A user who sees rows remaining after that has no way to tell whether the deletion failed or skipped them.

Take InterUnregisteredDetails holding three rows with Ids 4, 7 and 0. Today the working list gets the rows with 4 and 7, the loop marks both as Deleted, and the user reads "All Rows Deleted Successfully." With the new lines the marked count is 2 and the unsaved count is 1, so the message becomes "Deleted 2 saved rows from Inter Unregistered Details." followed on a second line by "Left in the schedule: 1 unsaved row."

The second case is worse. Suppose Gstr3BPastLiabilityBreakupDetails holds two rows, both with Id 0. The filter yields an empty list, the while loop never runs, and the success text appears although nothing happened. Under the new lines the counts are 0 and 2, and the user reads "There are no saved rows to delete in Past Liability Breakup." and then "Left in the schedule: 2 unsaved rows."

The facts the message needs exist only inside the switch cases, where the row type and the collection are known. I therefore declare three locals next to the deleted flag, scheduleName, markedRows and unsavedRows, and fill them in each case. Locals are enough, since only this one handler reads them; fields on the control would keep stale numbers between two clicks and would need resetting.

The order inside each case matters. The loops consume their list by removing the head on every pass, so a count taken afterwards would always be zero. I read markedRows before the while loop starts, from the same list the loop then works through, which means the figure and the marked rows cannot drift apart. If setting a state throws halfway, control goes to the catch block and the summary is never shown, so a partial run does not report a full count.

For unsavedRows I count the rows in the collection with Id <= 0, the exact complement of the existing filter. Subtracting the marked count from the total would give the same number, but the explicit condition reads as the rule it states. I write it as a Where followed by Count with the type argument spelled out, because the code already calls both in that form and Syncfusion.Data.Extensions probably brings extension methods with similar names into scope.

I considered putting the counts into the confirmation question instead, which would tell the user earlier. That would mean working out the row type before the question, while the present flow does so only after the answer, separately for cell and row selection. It would reshape the handler for a benefit beyond the misleading result, so the question keeps its wording. I also considered merging the four near-identical loops into one generic method, but that is a clean-up with its own risk, and the counts do not need it.

The wording lives in a small static method, BuildDeleteSummary, that takes the three values and returns the text. It has three outcomes: no schedule name, a schedule with nothing saved, and a schedule with marked rows; the last two gain a second line when unsaved rows remain. A second helper, FormatRowCount, picks the singular or plural, so one row reads "1 saved row" and two read "2 saved rows". Keeping the text out of the async handler leaves the handler with a single call.

The missing name covers a selected row whose type matches neither case. The flag is probably set after the switch whatever the switch did, so such a grid would get the success text today without a single row marked. Because scheduleName starts as null and only the two known cases assign it, the summary can tell this apart and say that no rows were deleted as this schedule is not supported. The schedule names themselves are the type names set apart into words, with "Detail" made plural and the "Gstr3B" prefix dropped, so they stay recognisable.

One thing still has to be checked: running the action twice before saving. Entity Framework probably takes a row out of the loaded collection when its state becomes Deleted, in which case the second run reports no saved rows. If the rows stay in the collection, the second run marks them again and counts them again, which matches what the loop does but may read oddly. I would rather see that on a real grid than add a state check on a guess.

Since BuildDeleteSummary depends only on its arguments, a test can pin the text without a grid. It should fix 2 marked with 1 unsaved, 1 marked with 0 unsaved so that the singular and the missing second line are covered, 0 marked with 2 unsaved, and a null name. By hand, I would check both schedules in cell and in row selection, because each combination fills the values in its own place, and confirm that the saved rows are still marked and the unsaved ones are still there.

@@ -57,6 +57,12 @@
         ContextMenu parent = (ContextMenu) menuItem.Parent;
         SfDataGrid sfDataGrid = (SfDataGrid)parent.PlacementTarget;
         bool deleted = false;
+        // These feed the closing message: the schedule that was cleared, how many saved rows were
+        // marked, and how many unsaved rows were left alone. The name stays null when the row type
+        // matches no schedule handled below.
+        string scheduleName = null;
+        int markedRows = 0;
+        int unsavedRows = 0;
         if (MessageBox.Show("Do you want to delete All Rows (Records) for selected schedule?", "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
           // The row type comes from the selected cells' RowData in cell mode and from
@@ -84,6 +90,10 @@
                   List<EvviTo.Core.GSTR3B.InterUnregisteredDetail> list2 = this.DataSource.InterUnregisteredDetails.Where<EvviTo.Core.GSTR3B.InterUnregisteredDetail>(x => x.Id > 0).ToList<EvviTo.Core.GSTR3B.InterUnregisteredDetail>();
                   if (list2 != null)
                   {
+                    // The count is taken before the loop, because the loop empties the list.
+                    scheduleName = "Inter Unregistered Details";
+                    markedRows = list2.Count<EvviTo.Core.GSTR3B.InterUnregisteredDetail>();
+                    unsavedRows = this.DataSource.InterUnregisteredDetails.Where<EvviTo.Core.GSTR3B.InterUnregisteredDetail>(x => x.Id <= 0).Count<EvviTo.Core.GSTR3B.InterUnregisteredDetail>();
                     while (list2.Count<EvviTo.Core.GSTR3B.InterUnregisteredDetail>() > 0)
                     {
                       // Setting the state to Deleted schedules the row for removal on the
@@ -99,6 +109,9 @@
                   List<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup> list3 = this.DataSource.Gstr3BPastLiabilityBreakupDetails.Where<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>(x => x.Id > 0).ToList<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>();
                   if (list3 != null)
                   {
+                    scheduleName = "Past Liability Breakup";
+                    markedRows = list3.Count<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>();
+                    unsavedRows = this.DataSource.Gstr3BPastLiabilityBreakupDetails.Where<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>(x => x.Id <= 0).Count<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>();
                     while (list3.Count<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>() > 0)
                     {
                       this.DatabaseContext.Entry<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>(list3[0]).State = EntityState.Deleted;
@@ -124,6 +137,10 @@
                 List<EvviTo.Core.GSTR3B.InterUnregisteredDetail> list = this.DataSource.InterUnregisteredDetails.Where<EvviTo.Core.GSTR3B.InterUnregisteredDetail>(x => x.Id > 0).ToList<EvviTo.Core.GSTR3B.InterUnregisteredDetail>();
                 if (list != null)
                 {
+                  // As in cell mode, the count is taken before the loop empties the list.
+                  scheduleName = "Inter Unregistered Details";
+                  markedRows = list.Count<EvviTo.Core.GSTR3B.InterUnregisteredDetail>();
+                  unsavedRows = this.DataSource.InterUnregisteredDetails.Where<EvviTo.Core.GSTR3B.InterUnregisteredDetail>(x => x.Id <= 0).Count<EvviTo.Core.GSTR3B.InterUnregisteredDetail>();
                   while (list.Count<EvviTo.Core.GSTR3B.InterUnregisteredDetail>() > 0)
                   {
                     this.DatabaseContext.Entry<EvviTo.Core.GSTR3B.InterUnregisteredDetail>(list[0]).State = EntityState.Deleted;
@@ -135,6 +152,9 @@
                 List<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup> list1 = this.DataSource.Gstr3BPastLiabilityBreakupDetails.Where<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>(x => x.Id > 0).ToList<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>();
                 if (list1 != null)
                 {
+                  scheduleName = "Past Liability Breakup";
+                  markedRows = list1.Count<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>();
+                  unsavedRows = this.DataSource.Gstr3BPastLiabilityBreakupDetails.Where<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>(x => x.Id <= 0).Count<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>();
                   while (list1.Count<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>() > 0)
                   {
                     this.DatabaseContext.Entry<EvviTo.Core.GSTR3B.Gstr3BPastLiabilityBreakup>(list1[0]).State = EntityState.Deleted;
@@ -149,13 +169,48 @@
         }
         // This message shows only when the user answered Yes and a row was selected.
         if (deleted)
-          MessageBox.Show("All Rows Deleted Successfully.");
+          MessageBox.Show(BuildDeleteSummary(scheduleName, markedRows, unsavedRows));
       }
       catch (Exception ex)
       {
         // Errors are only logged, so a failed cast or state change shows the user no message.
         Logger.Error(ex);
       }
+    }
+
+    /// <summary>
+    /// Builds the message shown after a bulk deletion.
+    /// </summary>
+    /// <param name="scheduleName">name of the cleared schedule, or null if none was matched</param>
+    /// <param name="markedRows">number of saved rows marked as deleted</param>
+    /// <param name="unsavedRows">number of unsaved rows left in the schedule</param>
+    /// <returns>string</returns>
+    private static string BuildDeleteSummary(string scheduleName, int markedRows, int unsavedRows)
+    {
+      if (scheduleName == null)
+        return "No rows were deleted, as this action does not support the selected schedule.";
+
+      string summary;
+      if (markedRows > 0)
+        summary = "Deleted " + FormatRowCount(markedRows, "saved row") + " from " + scheduleName + ".";
+      else
+        summary = "There are no saved rows to delete in " + scheduleName + ".";
+
+      // Unsaved rows are never deleted by this action, so the user is told that they remain.
+      if (unsavedRows > 0)
+        summary += Environment.NewLine + "Left in the schedule: " + FormatRowCount(unsavedRows, "unsaved row") + ".";
+      return summary;
+    }
+
+    /// <summary>
+    /// Joins a count and a noun, adding the plural "s" for any count other than one.
+    /// </summary>
+    /// <param name="count">number of rows</param>
+    /// <param name="noun">singular noun</param>
+    /// <returns>string</returns>
+    private static string FormatRowCount(int count, string noun)
+    {
+      return count + " " + noun + (count == 1 ? "" : "s");
     }
 
     /// <summary>
